The finish effect on a collection row switches every reward back on in the same instant, so a row with several rewards gives none of them a moment of its own. I would like a row to be configurable in the inspector so its rewards come back one after another, each with a small pop. The duration reported to callers must cover the whole sequence, because the claim screen waits on it. Rows that are not configured must keep today's look and timing. Refilling a row, or showing a locked collection, must not leave an unfinished effect touching rewards it no longer shows.

Today the finish effect treats the rewards of a row as one block. UnlockRewardStateRoutine calls SetRewardActive(false) on every entry of _rewardViews, waits rewardMaterialSwapDelay seconds, and then calls SetRewardActive(true) on every entry in a plain loop with no pause inside it. Whatever the number of rewards, they all return in one frame. The only thing a designer can tune is the 0.2 second wait before that frame.

The sequence belongs in this routine, because this is where the rewards are switched. An alternative is to put it in the Animation clip that ShowFinishEffect plays. However, the reward views come and go through a pool and their number follows the collection, so a clip would need to address children that are not fixed. The code already keeps the views in an ordered array, which is exactly what a staggered reveal needs.

I want this to be an option that starts switched off. A public rewardRevealInterval with a default of 0 sits naturally beside rewardMaterialSwapDelay, and prefabs saved without the field take that default. With 0 or a negative value, the routine makes the same single wait and the same uninterrupted loop as now. With a positive value, each reward follows the previous one by that many seconds. Two more fields describe the pop, its strength and its duration, and they only matter once the interval is positive.

The return value of ShowFinishEffect matters as much as the visuals. At present it is simply animation.clip.length, and ClaimCardsView stores it in a variable called delay, so it is probably what the screen waits for before moving on. If the reveal outlasts the clip and the method still reports only the clip, the screen may move on while rewards are still dark. The method therefore has to report the longer of the two. With the interval off, the reveal contributes 0, so the result is still the clip length, even for a clip shorter than the swap delay.

Take a row with three rewards, a clip of 0.5 seconds, the swap delay of 0.2, an interval of 0.3 and a pop of 0.25 seconds. Under the present lines there is no interval: all three rewards return at about 0.2 seconds and the method returns 0.5. Under the new lines they return at about 0.2, 0.5 and 0.8 seconds. The last pop ends at about 1.05, and the method returns 1.05. Leaving the interval at 0 gives 0.2 for all three and 0.5 as the result, as before.

Chaining one WaitForSeconds per reward would be the shortest way to write the stagger, but each wait ends on the first frame after its time is up, so the overshoot adds up across rewards. The caller is given a computed length, so I prefer to measure every reveal from one start time. I take Time.time when the routine begins and hold each reward until its own offset from that moment has passed. The error then stays around a frame instead of growing with the count. The unstaggered case skips this check entirely, so float rounding cannot push it back a frame.

For the pop I use DOPunchScale from DOTween, which the file already imports. The punch is relative to the scale the view has when it is revealed, so a view resting at the 0.8 of rewardScaleDownFactor pops in proportion and comes back to 0.8. With a strength of 0.2, that view reaches roughly 0.96 and a view at scale 1 reaches roughly 1.2. A vibrato of 1 with no elasticity gives one swell out and back rather than a wobble. DOTween rejects a duration of zero, so a pop with no strength or no duration is skipped altogether and adds nothing to the reported length.

A relative tween brings one hazard: interrupting it halfway leaves the view at an in-between scale. If ShowFinishEffect runs again at that point, the next punch would take the swollen scale as its resting scale and return to it for good. The same would happen to a view handed back to the pool mid-pop, which might then turn up oversized in another row. Cancelling must therefore complete the tweens rather than merely stop them, since completing a punch puts the original scale back. I keep the tweeners in a list so that only the tweens started here are settled, not whatever else may run on the same transform.

Holding references to tweens raises one further point. DOTween can be set up to recycle finished tweens, in which case an old reference may come to point at an unrelated running tween. Marking the pop tweeners as not recyclable closes that off, and checking IsActive before killing covers those that have already ended by themselves.

Reuse of the row is the next case. Init currently sets _id and goes straight to flushing, with nothing to stop a pending routine. The routine reads the _rewardViews field when it wakes, so a row refilled during the wait gets its new rewards switched active by the old effect, whatever state the new collection asked for. That window is 0.2 seconds by default, but a stagger can stretch it past a second, and CollectionsView calls Init on its table cells. Cancelling at the top of Init, before any view goes back to its pool, closes it. This differs from today even for rows that leave the interval at 0, and it is a difference the request asks for.

Locked collections need care too. Init only builds a new _rewardViews array inside the branch for unlocked collections, so a row that goes from unlocked to locked keeps references to views it has just returned to the pool. On a row that has only ever held a locked collection the array is null. An effect on such a row would toggle views it no longer owns, and my length calculation would fail on the null. Starting the field as an empty array, and resetting it to empty once the old views have been returned, makes both cases an effect with no rewards: the loops do nothing and the reported length is the clip's.

On destruction I cancel as well, but without completing the tweens. Completing writes a scale to each transform, and while a scene is being torn down some of those may already be gone. There is also nothing left worth restoring. The cancel helper therefore takes a flag saying whether to settle. ShowFinishEffect keeps its StopAllCoroutines behaviour through that helper, so a second call still drops the pending swap of the first.

One limit stays as it is. Unity stops coroutines when a game object is deactivated, so a row hidden halfway through leaves its remaining rewards inactive until something sets them again. The present wait has the same property, and the next Init probably sets the state through the reward views. It still has to be checked that no screen hides and shows a row mid-effect without filling it again, because a long interval makes that easier to run into.

Tests should pin the default first: with the interval at 0, all rewards return together and the result equals the clip length. With the interval at 0.3 and three rewards, they should return in array order and the result should be 1.05 for a 0.5 second clip, or the clip length when the clip is longer. Calling Init during a reveal should leave the new rewards in the state they were given, and calling ShowFinishEffect twice in quick succession should end with each view at its original scale. A row moved from an unlocked to a locked collection should run the effect without touching any reward view.

@@ -5,7 +5,9 @@
  * button are raised again as onCardPressed and onCollectReward with the row's collection id, so a
  * table can subscribe once per cell even as the cell is reused for other collections.
  * ShowFinishEffect plays the row's Animation while briefly switching its reward views inactive and
- * back.
+ * back, either all at once or, when rewardRevealInterval is set, one after another with a small
+ * pop. Init cancels an effect that is still running, so it never reaches the views of the next
+ * collection.
  */
 using DG.Tweening;
 using System.Collections;
@@ -49,17 +51,42 @@
         public float rewardLayoutDeltaY = 15f;
         public float rewardScaleDownFactor = 0.8f;
         /// <summary>
-        /// Seconds the reward views stay inactive during ShowFinishEffect before switching back to
-        /// active.
+        /// Seconds the reward views stay inactive during ShowFinishEffect before the first of them
+        /// switches back to active.
         /// </summary>
         public float rewardMaterialSwapDelay = 0.2f;
+        /// <summary>
+        /// Seconds between one reward view switching back to active and the next during
+        /// ShowFinishEffect. At 0 they all switch together and without a pop.
+        /// </summary>
+        public float rewardRevealInterval = 0f;
+        /// <summary>
+        /// How far a reward view grows when it is revealed, as a fraction of its own scale. Only
+        /// used when rewardRevealInterval is set; 0 turns the pop off.
+        /// </summary>
+        public float rewardRevealPopScale = 0.2f;
+        /// <summary>
+        /// Seconds one pop takes to grow and settle back.
+        /// </summary>
+        public float rewardRevealPopDuration = 0.25f;
 
         /// <summary>
         /// Holds the card views this row is subscribed to, so Flush and OnDestroy can remove the
         /// handler before views go back to the pool or the row dies.
         /// </summary>
         List<CardSmallView> _cards = new List<CardSmallView>();
-        CollectionRewardView[] _rewardViews;
+        /// <summary>
+        /// The reward views the row shows right now, empty while it shows a locked collection.
+        /// </summary>
+        CollectionRewardView[] _rewardViews = new CollectionRewardView[0];
+        /// <summary>
+        /// Pops started by the current finish effect, kept so they can be settled before their
+        /// views are reused.
+        /// </summary>
+        List<Tweener> _revealTweeners = new List<Tweener>();
+
+        bool staggerRewards { get { return rewardRevealInterval > 0f; } }
+        bool popRewards { get { return staggerRewards && rewardRevealPopScale > 0f && rewardRevealPopDuration > 0f; } }
 
         System.Action<string> _onCollectReward = (string id) => { };
         System.Action<string> _onCardPressed = (string id) => { };
@@ -79,6 +106,9 @@
         public void Init(CollectionViewData viewData, bool animate = false)
         {
             _id = viewData.id;
+            // A finish effect may still be running for the previous collection. It has to end
+            // while its reward views still belong to this row.
+            CancelReveal(true);
             // Flush runs before any new card view is taken from the pool, so handlers and views
             // from the previous collection never mix with the new ones.
             Flush();
@@ -111,6 +141,9 @@
                 // existing child, even when returning a view removes it from the container.
                 rewardViewPool.Put(rewardContainer.transform.GetChild(i).gameObject);
             }
+
+            // The old views are back in the pool, so the row must not hold on to them.
+            _rewardViews = new CollectionRewardView[0];
 
             // Locked collections get no reward views, so the reward container stays empty after
             // the flush above.
@@ -154,8 +187,9 @@
         }
 
         /// <summary>
-        /// Returns the clip length in seconds so callers can wait for the effect, or 0 when the row
-        /// has no Animation component.
+        /// Returns the length of the effect in seconds so callers can wait for it, or 0 when the
+        /// row has no Animation component. This is the clip length, or the time the staggered
+        /// rewards need when that is longer.
         /// </summary>
         public float ShowFinishEffect()
         {
@@ -164,12 +198,12 @@
             Animation animation = GetComponent<Animation>();
             if (animation != null)
             {
-                // Stopping every coroutine cancels a pending swap from an earlier call, so two
-                // routines never toggle the same views.
-                StopAllCoroutines();
+                // Cancelling first drops a pending swap from an earlier call, so two routines
+                // never toggle the same views and every pop starts from the resting scale.
+                CancelReveal(true);
                 StartCoroutine(UnlockRewardStateRoutine());
                 animation.Play();
-                animationLength = animation.clip.length;
+                animationLength = Mathf.Max(animation.clip.length, GetRevealLength());
             }
 
             return animationLength;
@@ -177,10 +211,12 @@
 
         /// <summary>
         /// Switches every reward view inactive, waits rewardMaterialSwapDelay seconds (0.2 by
-        /// default), then switches them all active again.
+        /// default), then switches them active again, rewardRevealInterval seconds apart.
         /// </summary>
         IEnumerator UnlockRewardStateRoutine()
         {
+            float startTime = Time.time;
+
             for (int i = 0; i < _rewardViews.Length; i++)
             {
                 _rewardViews[i].SetRewardActive(false);
@@ -190,8 +226,67 @@
 
             for (int i = 0; i < _rewardViews.Length; i++)
             {
-                _rewardViews[i].SetRewardActive(true);
-            }
+                // Each reveal is timed from the start of the effect, so frame overshoot does not
+                // add up and the sequence keeps to the length given to the caller.
+                float revealTime = startTime + GetRevealOffset(i);
+                while (staggerRewards && Time.time < revealTime)
+                    yield return null;
+
+                RevealReward(_rewardViews[i]);
+            }
+        }
+
+        void RevealReward(CollectionRewardView rewardView)
+        {
+            rewardView.SetRewardActive(true);
+
+            if (!popRewards)
+                return;
+
+            // The punch is relative to the view's own scale and ends there, so views that the
+            // layout scaled down stay scaled down.
+            Vector3 pop = rewardView.transform.localScale * rewardRevealPopScale;
+            Tweener tweener = rewardView.transform.DOPunchScale(pop, rewardRevealPopDuration, 1, 0f);
+            // A recycled tweener could stand for some other tween by the time it is cancelled.
+            tweener.SetRecyclable(false);
+            _revealTweeners.Add(tweener);
+        }
+
+        /// <summary>
+        /// Seconds from the start of the effect until the reward view at the index is revealed.
+        /// </summary>
+        float GetRevealOffset(int index)
+        {
+            return rewardMaterialSwapDelay + index * Mathf.Max(0f, rewardRevealInterval);
+        }
+
+        /// <summary>
+        /// Seconds until the last staggered reward has settled, or 0 when the rewards are not
+        /// staggered and the clip alone decides the length.
+        /// </summary>
+        float GetRevealLength()
+        {
+            if (!staggerRewards || _rewardViews.Length == 0)
+                return 0f;
+
+            float popLength = popRewards ? rewardRevealPopDuration : 0f;
+            return GetRevealOffset(_rewardViews.Length - 1) + popLength;
+        }
+
+        /// <summary>
+        /// Stops a running finish effect. With settle the pops jump to their end, which puts the
+        /// views back to their resting scale.
+        /// </summary>
+        void CancelReveal(bool settle)
+        {
+            StopAllCoroutines();
+
+            foreach (Tweener tweener in _revealTweeners)
+            {
+                if (tweener.IsActive())
+                    tweener.Kill(settle);
+            }
+            _revealTweeners.Clear();
         }
 
         void AnimateCardIn(CardSmallView cardView, float delay)
@@ -231,6 +326,9 @@
         void OnDestroy()
         {
             cardPrefab = null;
+
+            // Nothing is left to settle here, and some transforms may already be gone.
+            CancelReveal(false);
 
             // The card views come from a pool, so the handler is removed here to keep them from
             // calling into a destroyed row.
